Every roller in the game moves with the same hardcoded numbers: a top speed of 8, a downhill acceleration of 9 per second, a spin of 30 degrees per second per unit of speed, gravity of 20 and a terminal fall speed of 14. A designer who wants a heavy boulder that creeps and falls hard, or a light ball that races downhill, cannot get either without copying the class. Each roller should be tunable in the inspector. Rollers that are left alone must behave exactly as they do today, including those already placed in scenes and prefabs.

The rolling behaviour in Update rests on a handful of literals. Downhill acceleration is two lines that add or subtract Time.deltaTime*9, and each is guarded by a comparison of mspeed against 8 or -8. Right after that, two more lines clamp mspeed to the range -8 to 8. Spin is transform.Rotate with 30*Time.deltaTime*mspeed*-1. Gravity is djump -= Time.deltaTime*20, guarded by djump<=-14. The comments around these lines repeat the same numbers, and the header comment also says the object speeds up downhill to 8 units per second.

The public fields show how the class is meant to be used. dist, yray, xray and alwaysroll are all public with defaults, so a level can already change how far away a roller wakes up, how big its contact probes are, and whether it keeps a fixed speed. The feel of the roll itself is not exposed. That is the gap. Only these five numbers shape the motion, and they are the ones a designer would want to vary from one placed roller to the next.

The request is to expose those five as public float fields whose defaults equal today's literals. I will call them topspeed (8), rollaccel (9), spinrate (30), fallaccel (20) and maxfall (14). Each literal is replaced by its field in every place it appears, and the comments are updated to match. A roller that keeps the defaults runs exactly the same arithmetic as before. The component is serializable and the new fields have initializers, so scenes and prefabs saved before this change load with the defaults, and existing levels keep their behaviour. The test helper builds a Roller through Body(kind, 19, 8, null, typeof(Roller)). That helper should get the same object as before, because nothing it relies on changes name or default.

I considered a single scale factor that would multiply all the numbers together. It does not fit how the numbers interact. A heavy roller wants a lower top speed but stronger gravity, and a light one the opposite. Speed and fall are independent in the code: mspeed only feeds the x move and the spin, and djump only feeds the y move. Separate fields match that. I also considered making the ceiling cap of 0.2, the landing clamp of -1 and the snap margin of 0.005 tunable. Those are contact mechanics that keep the linecasts working, not feel, and changing them risks rollers that lose the floor. They stay as literals.

The top speed appears in four comparisons and two assignments, and they must all use one value. If the acceleration guards used one number and the clamps another, the speed would overshoot and then be snapped back every frame. So I compute a local top once at the start of Update, before the first act==1 block, and use it in both act blocks. Both blocks sit in the same method body, so the local is in scope for the clamps as well.

Edge cases come from what the inspector allows. Someone could type a negative top speed. With the existing clamp, mspeed>top followed by mspeed<-top would then set mspeed to top and immediately overwrite it with -top, pinning it at that positive value every frame whatever its direction. To avoid that, I take the magnitude with Mathf.Abs when computing top. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. I do the same for maxfall inside the gravity guard. A negative maxfall would otherwise stop gravity from adding anything once djump dropped below a positive number, so the object would hover.

I do not force rollaccel, spinrate or fallaccel to be positive. A negative spin rate simply turns the roller the other way, which someone might want for a mirrored sprite. A negative fall acceleration is a deliberate floating object and is not my business to block. A zero top speed holds the roller still while active: the clamps pin mspeed to 0, and both acceleration guards fail as soon as mspeed reaches zero.

Here is an example with the defaults. A roller rests on a slope whose normal has positive x and a y other than 1, mspeed is 7.99 and the frame lasts 0.02 seconds. The guard !(mspeed>=8) holds, so mspeed becomes 7.99+0.18, which is 8.17, and the clamp brings it back to 8. Under the new lines, top is 8 and rollaccel is 9, so the steps and the result are identical. The spin that frame is 30*0.02*8*-1, which is -4.8 degrees before and after.

Now take the same roller with topspeed set to 12. Today it stops gaining speed at 8 no matter what. Under the new lines the guard !(mspeed>=top) still holds at 8, so it keeps adding 0.18 per 0.02-second frame until it reaches 12. It then spins at 30*12, which is 360 degrees per second, instead of 240. A roller with fallaccel 40 and maxfall 20 leaves a ledge gaining 0.8 units of downward speed per 0.02-second frame instead of 0.4, and only stops accelerating once djump reaches -20.

Some behaviour has to stay exactly as it is. The alwaysroll check sits at the end of each acceleration line, and it still freezes the speed at whatever it is. The wall reversal using hitx comes between the clamps and the spin, and it is untouched. The grounded countdown, the floor normal and the vel bookkeeping in the casts do not involve any of these numbers. Main resets djump and the contact counters but not mspeed. Since none of the new fields are runtime state, Main needs no change: they are configuration, and a reset should not wipe a designer's settings.

Several comments become false if they keep the literals. The header's "up to 8 units per second" becomes a reference to topspeed with its default. The acceleration comment's "falls by 9 per second toward -8" names rollaccel and the negated top. The spin comment keeps its 240 degrees as the figure for the defaults only. The gravity comment names fallaccel and maxfall. I add a short comment on the new fields that states the defaults and that the limits are read as magnitudes, so the inspector value and the code agree.

A test should pin three things. First, a Roller made the usual way reports topspeed 8, rollaccel 9, spinrate 30, fallaccel 20 and maxfall 14. Second, with the defaults, mspeed never exceeds 8 in magnitude after an Update on a slope, so the existing behaviour is locked in. Third, with topspeed set to 12, or to -12, mspeed can climb past 8 but stays within 12. On the vertical side, an airborne roller with maxfall 20 should be able to reach a djump below -14 but never below about -20 minus one frame's worth of fallaccel. That last allowance is there because the guard checks before subtracting, exactly as the current code does with -14.

@@ -1,7 +1,8 @@
 /*
  * Rolls an object under its own gravity, using four axis linecasts for contact. Once the player
- * comes within dist it activates for good, speeds up downhill up to 8 units per second, reverses
- * on walls and spins in proportion to speed. Each Update moves it by mspeed and djump, then casts
+ * comes within dist it activates for good, speeds up downhill up to topspeed (8 units per second
+ * by default), reverses on walls and spins in proportion to speed. The rolling and falling rates
+ * are public so each placed roller can be tuned. Each Update moves it by mspeed and djump, then casts
  * down, up, right and left to snap out of geometry. These casts record the floor normal, the
  * grounded countdown and the motion of the floor underneath. Every third frame it also probes
  * diagonally ahead for missing floor in direction dir.
@@ -29,36 +30,48 @@
 	public float dist=12;
 	public int act;
 	public int alwaysroll;
+	// Rolling tuning. The defaults give the standard feel: a top speed of 8, 9 per second of
+	// downhill acceleration, 30 degrees of spin per second per unit of speed, gravity of 20 and
+	// a terminal fall speed of 14. topspeed and maxfall are read as magnitudes, so a negative
+	// value acts like its positive counterpart.
+	public float topspeed=8;
+	public float rollaccel=9;
+	public float spinrate=30;
+	public float fallaccel=20;
+	public float maxfall=14;
 	
 	public virtual void Update () {
 		// act is never cleared by Update or Main, so activation is permanent.
 		if(!(M.Dist(transform.position,M.player.position)>dist))act =1;
+		// One top speed for both the acceleration guards and the clamps, so they never disagree.
+		float top = Mathf.Abs(topspeed);
 		if(act == 1){
 			// A floor normal with negative x means the surface descends to the left, so speed
-			// falls by 9 per second toward -8. A flat normal with y of 1 adds nothing. A nonzero
-			// alwaysroll freezes the speed.
-			if(!(normal.x>=0) && normal.y!=1)if(!(mspeed<=-8))if(alwaysroll==0)mspeed-=Time.deltaTime*9;
-			if(!(normal.x<=0) && normal.y!=1)if(!(mspeed>=8))if(alwaysroll==0)mspeed+=Time.deltaTime*9;
+			// falls by rollaccel per second toward -top. A flat normal with y of 1 adds nothing.
+			// A nonzero alwaysroll freezes the speed.
+			if(!(normal.x>=0) && normal.y!=1)if(!(mspeed<=-top))if(alwaysroll==0)mspeed-=Time.deltaTime*rollaccel;
+			if(!(normal.x<=0) && normal.y!=1)if(!(mspeed>=top))if(alwaysroll==0)mspeed+=Time.deltaTime*rollaccel;
 		}
 		if(act==1){
 			
-			if(mspeed>8)mspeed=8;
-			if(mspeed<-8)mspeed=-8;
+			if(mspeed>top)mspeed=top;
+			if(mspeed<-top)mspeed=-top;
 			
 			// hitx still holds the previous frame's wall contact here. Speed only flips when
 			// moving into that wall.
 			if(!(mspeed<=0))if(hitx==1)mspeed*=-1;
 			if(!(mspeed>=0))if(hitx==-1)mspeed*=-1;
 			
-			// The spin is 30 degrees per second per unit of speed, so 240 degrees per second at
-			// top speed.
-			transform.Rotate(0,0,30*Time.deltaTime*mspeed*-1);
+			// The spin is spinrate degrees per second per unit of speed. With the defaults of 30
+			// and a top speed of 8 that is 240 degrees per second at top speed.
+			transform.Rotate(0,0,spinrate*Time.deltaTime*mspeed*-1);
 		}
 		Vector3 pos = transform.position;
 		pos.x = transform.position.x+mspeed*Time.deltaTime;
 		transform.position = pos;
-		// Gravity is 20 units per second squared, down to a terminal speed of -14.
-		if(!(djump<=-14))djump -= Time.deltaTime*20;
+		// Gravity is fallaccel units per second squared (20 by default), down to a terminal speed
+		// of -maxfall (-14 by default).
+		if(!(djump<=-Mathf.Abs(maxfall)))djump -= Time.deltaTime*fallaccel;
 		pos = transform.position;
 		pos.y = transform.position.y+djump*Time.deltaTime*1;
 		transform.position = pos;
